When the progress window is shown as a dialog, pressing Cancel and then answering No to the stop question still closes it, while the export or import carries on unseen. Answering No should leave the window open. Answering Yes should interrupt only an operation that is still in progress, because it can finish while the question is waiting, and a finished one should be left alone.

BtnCancelClick asks whether to stop and acts only when the answer is Yes: it calls TaskBreak on the export or the import and then closes the form. For No it does nothing, which looks like "carry on". But btnCancel is also given DialogResult.Cancel in the form setup. In Windows Forms a button with such a result assigns it to its form before the Click handlers run, and a form shown with ShowDialog ends as soon as its result is anything but None. So on a modal window the decision to close is already made when the question appears, and No cannot undo it.

Take a running export in a modal window, with the user answering No. Today the form's result is already Cancel, the comparison with DialogResult.Yes is false, TaskBreak is skipped, and the window still disappears when the handler returns. The export goes on with neither progress nor a way to cancel it. Once the button carries no result of its own, the form's result is still None at that point, so the same answer leaves the window where it is.

I could keep the button's result and reset the form's DialogResult to None in a No branch. That works, but it leaves two mechanisms competing over one decision, with the handler cleaning up after the button. Dropping the preset result makes the explicit Close after Yes the only way this button closes the window. Close on a modal form whose result is None yields DialogResult.Cancel, so a ShowDialog caller gets the same value after Yes as before. A modeless form does not close on a button's result anyway, so it sees no difference there.

The Yes path has a related weakness. The message box does not suspend the operation, so the answer can arrive after the work is done. Today an export that ends while the question is open still gets TaskBreak when the user says Yes. What that call does to a finished operation still has to be checked, but there is nothing left to interrupt. I want to read ProgressStatus after the answer: true leads to TaskBreak as now, false skips it, and the form closes in both cases. Reading it before the question would miss exactly this case. A tiny window remains between the check and the call, and closing that would be up to the operation classes.

Both ImportFromFile and ExportToCsvFile construct this form with themselves as the argument, and nothing about that changes. The choice of operation still rests on importFromFile being null, and the question texts stay as they are. Tests should pin down, for export and import alike, that No on a modal window leaves it open without TaskBreak, that Yes during a running operation calls TaskBreak once and returns Cancel, and that Yes after completion closes without calling it.

@@ -55,16 +55,24 @@
 		{
             // A null importFromFile means the export constructor built this form. Each constructor
             // sets only one of the two operation fields, so this test picks the message to show.
-            if ((this.importFromFile == null ? MessageBox.Show(Resources.Resource.DoYouWantToStopSavingData, Resources.Resource.BreakSaving, MessageBoxButtons.YesNo, MessageBoxIcon.Question) :
-                                               MessageBox.Show(Resources.Resource.DoYouWantStopReadingTheData, Resources.Resource.BreakReading, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) 
-                == DialogResult.Yes)
-			{
-				// The same null test picks which operation to break before the window closes.
-				if (this.importFromFile == null)
-				{
-					this.exportToFile.TaskBreak();
-				}
-				else
+            bool isExport = this.importFromFile == null;
+            DialogResult answer = isExport
+                ? MessageBox.Show(Resources.Resource.DoYouWantToStopSavingData, Resources.Resource.BreakSaving, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                : MessageBox.Show(Resources.Resource.DoYouWantStopReadingTheData, Resources.Resource.BreakReading, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			// btnCancel has no DialogResult of its own, so any other answer leaves the window open.
+			if (answer == DialogResult.Yes)
+			{
+				// The operation goes on while the question is open and may have ended by itself,
+				// so its status is read only now and a finished operation is not broken.
+				if (isExport)
+				{
+					if (this.exportToFile.ProgressStatus)
+					{
+						this.exportToFile.TaskBreak();
+					}
+				}
+				else if (this.importFromFile.ProgressStatus)
 				{
 					this.importFromFile.TaskBreak();
 				}
@@ -246,7 +254,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
